In the chat history list, rename and delete can hit the wrong round. If one title is being edited and the menu of another row is then opened, saving the first row writes its text onto the second round, and cancelling leaves the first row stuck in edit mode. The item menu also stays open when the list is reloaded or filtered beneath it, so it can sit beside a different row than the one it acts on. Each action must apply to the round the user started it on, and the menu should close whenever the list is rebuilt.

The history control keeps one field, `_curSelectedItem`, and every handler that changes a round reads it: rename, delete, save and cancel. Only `Img_Menu_MouseLeftButtonDown` writes it, when the menu image of a row is clicked. So the field really means "the round whose menu was opened last", while save and cancel treat it as "the round being edited". The two agree only as long as the user finishes one rename before touching any other menu.

Nothing enforces that order. Choosing Rename calls `enableEditMode(true)` on one item and returns, and the row then stays in edit mode for as long as the user likes. Opening another row's menu meanwhile moves the field, although the first row still has its text box and its own save and cancel buttons.

Take two rounds, A with Id 12 titled "Trip" and B with Id 15 titled "Budget". The user starts renaming A, types "Trip to Rome", opens B's menu, closes it with a click elsewhere, and presses save in A's row. The handler finds the text through the button's sibling border, so `newText` is "Trip to Rome", which is right. Then it calls `UpdateRoundTitleById` with Id 15 and sets B's `RoundTitle`. B is now called "Trip to Rome" in the table and in memory, A keeps "Trip" and stays in edit mode, and the user is told the change succeeded.

Cancel fails the same way, only more mildly. In that sequence it calls `enableEditMode(false)` on B, which was not being edited, and A's editor stays open. Pressing it again does not help, because the field still points at B. The only way out is to open A's menu again first, which nobody would guess.

The save handler already shows where the right answer lies: it takes the text from the button that was pressed. The round should come from the same place. The click handler for the menu image reads the round from the `DataContext` of the element clicked, and the save and cancel buttons probably sit in the same row template, since the save button has the title's border as its sibling. They therefore inherit the same context. I do want to check in the XAML that neither button overrides it.

With that, the example above gives Id 12 and "Trip to Rome" for the table call, and A's own `RoundTitle` and edit mode change afterwards. B is never touched, whatever its menu did in between. Two rows can even be in edit mode at once and be saved in either order, because neither save depends on anything shared.

I considered allowing only one editor at a time, by ending A's edit when B's menu opens or when B's Rename is chosen. That would make the single field honest again, but it would throw away what the user typed in A without asking, and it would still leave save and cancel depending on remembered state. Asking the row itself is smaller and takes nothing away from the user.

Delete has a related weakness. The confirmation runs through a callback, and the callback reads `_curSelectedItem` when the user answers, three times over: for the round table, for the message table and for the reload. If `MessageBoxUtils.Ask` is modal the field probably cannot move in between, but this handler should not rest on that. Capturing the round in a local before the dialog opens settles it: the round deleted is the one the question was asked about.

The other half of the problem is the menu itself. It is not part of a row; it is one shared element placed with a margin computed from the row's bottom edge at the moment of the click. `ApplySearchFilter` replaces the list without looking at it. If a newly added round pushes everything down by one, a menu opened under A now appears beside whichever row took A's place, while Delete still means A. Typing in the search box leads to the same state, since a text box normally handles its own mouse click and the control's closing handler then never runs.

One could move the menu along with its round after a rebuild, but that needs the new item that matches the old one, the new row container and a finished layout pass, and the round may have been filtered out altogether. Closing is simple and leaves no doubt. The cost is that a menu may vanish when a reload arrives while it is open, and the user clicks once more; next to deleting the wrong conversation, that is a fair trade. Since the filter method is where the shown list is rebuilt, one call at its start covers both the reload and the typing.

Closing now happens for several reasons, so I want one method, `CloseItemMenu`, that hides the menu and forgets its round together. It tests `Visibility` rather than `IsVisible`, because `IsVisible` is also false when the whole control is hidden; a reload arriving then would otherwise leave the menu to reappear, misplaced, when the control is shown again. It also tolerates a missing menu element, since a text change could in principle be raised while the XAML is still being loaded, and the filter already allows for a missing search box.

Clearing the field makes order matter in the menu handler. It has to copy the target into a local first, then close the menu, then act. Both entries now close it there; the click still bubbles to the control's own handler afterwards, which finds nothing left to do. When the menu opens, the field is set next to the line that makes the menu visible, so a click that finds no enclosing `ListBoxItem` no longer changes the target of a menu that may still be showing.

What does not move is just as important. The empty-title check stays ahead of the table call, the table is still written before the item in memory, and the messages and their resource keys are the same. The main assistant window creates this control with its parameterless constructor and finds it by type name, and neither of those is affected. The comments that say all four handlers act on the selected item do become false, so they have to be reworded along with the code.

A test should pin the interleaving: put A into edit mode, open B's menu, save A, and expect the table call to carry A's Id with B's title unchanged. The same setup with cancel should end A's edit mode and leave B alone. For the menu, opening it and then changing the search text should leave it hidden, and so should a reload. For delete, moving the selection before the confirmation callback runs should still remove the round that was asked about.

@@ -4,8 +4,9 @@
  * seven days, then handed to the UI dispatcher, which stores the full list and applies the search
  * keyword to rebuild RecentHistoryItems. doInit must run first: it stores the chat host and starts
  * the first load, and until then RefreshHistory and broadcast messages do nothing. Opening an
- * item's menu sets _curSelectedItem, which the rename, save, cancel and delete handlers then act
- * on.
+ * item's menu sets _curSelectedItem, which only the menu's own entries, rename and delete, act on;
+ * the save and cancel buttons take the round from the row they sit in. Rebuilding the shown list
+ * closes the menu, because the row it was opened for may have moved or gone.
  */
 using AIDesktopTools.DataItems;
 using AIDesktopTools.DBTables;
@@ -64,8 +65,10 @@
 
 
         /// <summary>
-        /// Round whose menu was opened last; set by Img_Menu_MouseLeftButtonDown and read by the
-        /// rename, delete, save and cancel handlers.
+        /// Round the open item menu belongs to, or null while the menu is closed. Set by
+        /// Img_Menu_MouseLeftButtonDown, cleared by CloseItemMenu and read only by the menu
+        /// entries. It says nothing about which rows are in edit mode: several can be, and each
+        /// is saved or cancelled through its own row.
         /// </summary>
         private AIAChatRoundItem? _curSelectedItem;
         /// <summary>
@@ -146,6 +149,10 @@
         /// </summary>
         private void ApplySearchFilter()
         {
+            // The menu is positioned beside one row of the old list; once the rows change it could
+            // end up next to a different round than the one it acts on, so it is closed first.
+            CloseItemMenu();
+
             // The null-conditionals cover a missing search box; a missing or blank box counts as
             // no keyword and shows everything.
             string keyword = TB_Search?.Text?.Trim() ?? "";
@@ -204,29 +211,35 @@
             // Each menu entry carries its action in Tag, "Rename" or "Delete".
             string selectIndex = ((StackPanel)sender).Tag.ToString();
 
+            // The target is copied before the menu closes, because closing clears the field. From
+            // here on the action keeps its own reference, whichever menu is opened next.
+            AIAChatRoundItem? targetItem = _curSelectedItem;
+            CloseItemMenu();
+            if (targetItem == null) return;
+
             if (selectIndex.Equals("Rename"))
             {
-                // Rename only switches the item into edit mode; the save and cancel buttons below
-                // end it.
-                _curSelectedItem.enableEditMode(true);
+                // Rename only switches the item into edit mode; the save and cancel buttons in
+                // the item's own row end it.
+                targetItem.enableEditMode(true);
                 return;
             }
 
             if (selectIndex.Equals("Delete"))
             {
-                // The menu is hidden before the confirmation dialog opens.
-                B_HisItemMenu.Visibility = Visibility.Hidden;
+                // The callback uses the captured round, so the one deleted is always the one the
+                // question was asked about.
                 MessageBoxUtils.Ask(GetText("AgentHistory_ConfirmDelete", "确认删除吗?"), GetText("AgentHistory_Hint", "提示"), delegate (bool IsConfirm)
                 {
                     if (IsConfirm)
                     {
                         // The round is removed from the round table and its messages from the
                         // history table, then the list is reloaded from the tables.
-                        chatRoundTable.deleteByChatRound(_curSelectedItem);
-                        chatHistoryTable.deleteByChatRound(_curSelectedItem);
+                        chatRoundTable.deleteByChatRound(targetItem);
+                        chatHistoryTable.deleteByChatRound(targetItem);
                         MessageBoxUtils.UCSuccess(GetText("AgentHistory_Deleted", "已删除"), this);
 
-                        initHistory(_curSelectedItem.DateTimeType);
+                        initHistory(targetItem.DateTimeType);
                     }
                 });
             }
@@ -239,8 +252,7 @@
         {
             if (sender is not Image img) return;
 
-            _curSelectedItem = img.DataContext as AIAChatRoundItem;
-            if (_curSelectedItem == null) return;
+            if (img.DataContext is not AIAChatRoundItem clickedItem) return;
 
             // The menu is placed just below the clicked row: the row's bottom edge, translated
             // into this control's coordinates, becomes the top margin, so a row ending at 120 px
@@ -249,6 +261,8 @@
             if (listItem != null)
             {
                 double listHeight = listItem.TranslatePoint(new Point(0, listItem.ActualHeight), this).Y;
+                // The target changes only together with the menu being shown for it.
+                _curSelectedItem = clickedItem;
                 B_HisItemMenu.Visibility = Visibility.Visible;
                 B_HisItemMenu.Margin = new Thickness(0, listHeight, 10, 0);
                 // Marking the click handled keeps it from bubbling to
@@ -263,10 +277,22 @@
         private void UserControl_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Any other click inside the control closes the item menu.
-            if(B_HisItemMenu.IsVisible)
+            CloseItemMenu();
+        }
+
+        /// <summary>
+        /// 关闭条目菜单并清除其对应的会话
+        /// </summary>
+        private void CloseItemMenu()
+        {
+            // Visibility is tested rather than IsVisible, which is also false while the whole
+            // control is hidden; the menu would then reappear with the control. The null check
+            // covers a text change raised while the XAML is still loading.
+            if (B_HisItemMenu != null && B_HisItemMenu.Visibility == Visibility.Visible)
             {
                 B_HisItemMenu.Visibility = Visibility.Hidden;
             }
+            _curSelectedItem = null;
         }
 
         /// <summary>
@@ -275,6 +301,10 @@
         private void Btn_Update_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             Button showBut = (Button)sender;
+
+            // The round comes from the row the button sits in, like the text below. The menu may
+            // have been opened for another row since this one went into edit mode.
+            if (showBut.DataContext is not AIAChatRoundItem editedItem) return;
 
             // The title TextBox sits inside the Border just before the save button, so it is found
             // by a sibling lookup and then a child lookup.
@@ -292,10 +322,10 @@
 
                 // The table is updated first, then the in-memory item, so the list shows the new
                 // title without a reload.
-                chatRoundTable.UpdateRoundTitleById(_curSelectedItem.Id, newText);
-
-                _curSelectedItem.RoundTitle = newText;
-                _curSelectedItem.enableEditMode(false);
+                chatRoundTable.UpdateRoundTitleById(editedItem.Id, newText);
+
+                editedItem.RoundTitle = newText;
+                editedItem.enableEditMode(false);
                 MessageBoxUtils.UCSuccess(GetText("AgentHistory_Modified", "已修改"), this);
             }
         }
@@ -305,8 +335,12 @@
         /// </summary>
         private void Btn_CancelUpdate_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // As with saving, the row of the pressed button decides which round is meant.
+            if (sender is not FrameworkElement cancelBut) return;
+            if (cancelBut.DataContext is not AIAChatRoundItem editedItem) return;
+
             // Cancelling leaves RoundTitle and the table unchanged and just leaves edit mode.
-            _curSelectedItem.enableEditMode(false);
+            editedItem.enableEditMode(false);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
